Filling a room from a DataRow only works when the query behind it returns every column the record reads. A narrower query, say one that selects only the item id and the room name, ends in an ArgumentException, even though a NULL in nearly all of those columns is accepted and read as false, 0 or an empty string. Let a caller ask, when creating a room, for absent columns to be read the same way as NULL ones. The item id must stay mandatory, and rooms created as they are today must keep failing on an absent column.

Fill already has a clear idea of an optional value. For fifteen of the sixteen fields it asks dr.IsNull first and falls back to false, 0 or an empty string. That tolerance ends at the shape of the table, though: DataRow.IsNull throws ArgumentException when the table has no column of that name, as the summary above Fill says. So a query may return NULL for iWuBookRoomId, but it may not leave the column out, although the record would hold the same 0 in both cases.

Take a row whose table has every column except iWuBookRoomId, with iItemId 12 and sRoomName "Garden". Today Fill sets the flags, iItemId, iSort and the other fields ahead of it, then throws at iWuBookRoomId, so the caller gets an exception and a half-filled object whose sRoomName was never assigned. With the option on, iWuBookRoomId becomes 0, Fill carries on, and sRoomName becomes "Garden". With the option off, the same row throws at the same point as before.

I want this to be opt-in. An absent column is sometimes a deliberate choice in the query and sometimes a misspelt alias, and the exception is what exposes the second case. If Fill always forgave it, a typo in a query would quietly turn every bVilla into false. The program creates rooms with the parameterless constructor before using them as bxCntrRoom, and those must keep the strict reading, so that constructor stays as it is and the new flag defaults to false.

The choice belongs on the object rather than on the Fill call. Fill overrides a base method taking just a DataRow, and code that holds the room as a bxCntrRoom can only reach that signature. A second Fill with an extra argument would be out of reach there, unless the base class changed too. A constructor argument is settled where the concrete type is named, and the ordinary Fill call then honours it. Adding the missing columns to the table before reading would also work, but it would alter data that belongs to the caller.

The test itself goes into one private helper that answers whether a column has no value. When the flag is set and dr.Table.Columns does not contain the name, it says yes; otherwise it returns dr.IsNull, with the exception that brings. Each optional field asks the helper instead of the row, and the conversions stay untouched. Because the helper is consulted before the indexer, the indexer is never reached for an absent column. A missing cChangePricePercentage therefore gives 0 and a missing sShortName gives an empty string, exactly as NULL does.

iItemId stays out of this. It has no null check now, and a room without an item id is not something to invent a default for. An absent iItemId column still throws ArgumentException from the indexer, and DBNull still throws InvalidCastException, whichever constructor was used. The comments need to say so, since the summary's flat statement that each column must exist is no longer true for every room.

Two limits are worth knowing. After a tolerant Fill, a 0 in iCntrRoomId may mean that the column was absent, so a caller that keys rooms by that id still has to select it. NULL already has that ambiguity, so I accept it in a mode the caller asks for. Also, the copying constructor carries over the record's fields, not this reading choice: a copy reads strictly if it is filled again. That fits its summary, which promises only the fields Fill sets.

Tests should pin down both modes against one narrow table holding just iItemId and sRoomName: the parameterless room throws ArgumentException, while the tolerant one gets both values and defaults everywhere else. A table without iItemId should throw in both modes. A full row, with some NULLs and some values, should give identical fields in both modes, which guards against the helper treating a present column as absent.

@@ -1,7 +1,8 @@
 /*
  * A concrete room record that can be built empty, copied field by field from another bxCntrRoom,
  * or filled from a DataRow. Fill maps each NULL column to false, 0 or an empty string, except
- * iItemId, which must be present and not null.
+ * iItemId, which must be present and not null. On request, Fill reads an absent column like a
+ * NULL one, again except iItemId.
  */
 using RalteRia.Data;
 using RalteRia.Data.Cache;
@@ -12,7 +13,17 @@
 {
     public class xCntrRoom : bxCntrRoom
     {
+        private readonly bool bAllowMissingColumns;
+
         public xCntrRoom() { }
+        /// <summary>
+        /// With bAllowMissingColumns set, Fill reads a column that the row's table lacks as if it
+        /// were NULL, so a query may select fewer columns. iItemId is still required.
+        /// </summary>
+        public xCntrRoom(bool bAllowMissingColumns)
+        {
+            this.bAllowMissingColumns = bAllowMissingColumns;
+        }
         /// <summary>
         /// Copies the same sixteen fields that Fill sets. A field added to bxCntrRoom is carried
         /// over only if it gets a line here and in Fill.
@@ -37,31 +48,39 @@
             sSubItemName = ToCopy.sSubItemName;
         }
         /// <summary>
-        /// Each named column must exist in the row's table, because DataRow.IsNull and the indexer
-        /// throw ArgumentException for an unknown name.
+        /// Unless the room was built to allow missing columns, each named column must exist in the
+        /// row's table, because DataRow.IsNull and the indexer throw ArgumentException for an
+        /// unknown name. iItemId must exist in either case.
         /// </summary>
         public override void Fill(DataRow dr)
         {
             // A non-null value goes through Convert.ToBoolean, so a bit or any nonzero number
             // reads as true, and a string must spell true or false.
-            this.bFamilyConnectedRooms = !dr.IsNull("bFamilyConnectedRooms") && (Convert.ToBoolean(dr["bFamilyConnectedRooms"]) == true);
-            this.bFmlyConnectedRoomsOnly = !dr.IsNull("bFmlyConnectedRoomsOnly") && (Convert.ToBoolean(dr["bFmlyConnectedRoomsOnly"]) == true);
-            this.bVilla = !dr.IsNull("bVilla") && (Convert.ToBoolean(dr["bVilla"]) == true);
-            this.bWebsiteActive = !dr.IsNull("bWebsiteActive") && (Convert.ToBoolean(dr["bWebsiteActive"]) == true);
-            this.cChangePricePercentage = (dr.IsNull("cChangePricePercentage") ? 0 : Convert.ToDecimal(dr["cChangePricePercentage"]));
+            this.bFamilyConnectedRooms = !HasNoValue(dr, "bFamilyConnectedRooms") && (Convert.ToBoolean(dr["bFamilyConnectedRooms"]) == true);
+            this.bFmlyConnectedRoomsOnly = !HasNoValue(dr, "bFmlyConnectedRoomsOnly") && (Convert.ToBoolean(dr["bFmlyConnectedRoomsOnly"]) == true);
+            this.bVilla = !HasNoValue(dr, "bVilla") && (Convert.ToBoolean(dr["bVilla"]) == true);
+            this.bWebsiteActive = !HasNoValue(dr, "bWebsiteActive") && (Convert.ToBoolean(dr["bWebsiteActive"]) == true);
+            this.cChangePricePercentage = (HasNoValue(dr, "cChangePricePercentage") ? 0 : Convert.ToDecimal(dr["cChangePricePercentage"]));
             // There is no null check here. DBNull throws InvalidCastException, and a value outside
             // the Int16 range, such as 40000, throws OverflowException.
             this.iItemId = Convert.ToInt16(dr["iItemId"]);
-            this.iCntrRoomId = (dr.IsNull("iCntrRoomId") ? Convert.ToInt32(0) : Convert.ToInt32(dr["iCntrRoomId"]));
-            this.iMin2DaysType = (dr.IsNull("iMin2DaysType") ? Convert.ToInt32(0) : Convert.ToInt32(dr["iMin2DaysType"]));
-            this.iPersons = (dr.IsNull("iPersons") ? Convert.ToInt16(0) : Convert.ToInt16(dr["iPersons"]));
-            this.iQty = (dr.IsNull("iQty") ? Convert.ToInt16(0) : Convert.ToInt16(dr["iQty"]));
-            this.iPriceSubItemId = (dr.IsNull("iPriceSubItemId") ? Convert.ToInt32(0) : Convert.ToInt32(dr["iPriceSubItemId"]));
-            this.iSort = (dr.IsNull("iSort") ? Convert.ToInt16(0) : Convert.ToInt16(dr["iSort"]));
-            this.iWuBookRoomId = (dr.IsNull("iWuBookRoomId") ? Convert.ToInt32(0) : Convert.ToInt32(dr["iWuBookRoomId"]));
-            this.sRoomName = dr.IsNull("sRoomName") ? "" : dr["sRoomName"].ToString();
-            this.sShortName = dr.IsNull("sShortName") ? "" : dr["sShortName"].ToString();
-            this.sSubItemName = dr.IsNull("sSubItemName") ? "" : dr["sSubItemName"].ToString();
+            this.iCntrRoomId = (HasNoValue(dr, "iCntrRoomId") ? Convert.ToInt32(0) : Convert.ToInt32(dr["iCntrRoomId"]));
+            this.iMin2DaysType = (HasNoValue(dr, "iMin2DaysType") ? Convert.ToInt32(0) : Convert.ToInt32(dr["iMin2DaysType"]));
+            this.iPersons = (HasNoValue(dr, "iPersons") ? Convert.ToInt16(0) : Convert.ToInt16(dr["iPersons"]));
+            this.iQty = (HasNoValue(dr, "iQty") ? Convert.ToInt16(0) : Convert.ToInt16(dr["iQty"]));
+            this.iPriceSubItemId = (HasNoValue(dr, "iPriceSubItemId") ? Convert.ToInt32(0) : Convert.ToInt32(dr["iPriceSubItemId"]));
+            this.iSort = (HasNoValue(dr, "iSort") ? Convert.ToInt16(0) : Convert.ToInt16(dr["iSort"]));
+            this.iWuBookRoomId = (HasNoValue(dr, "iWuBookRoomId") ? Convert.ToInt32(0) : Convert.ToInt32(dr["iWuBookRoomId"]));
+            this.sRoomName = HasNoValue(dr, "sRoomName") ? "" : dr["sRoomName"].ToString();
+            this.sShortName = HasNoValue(dr, "sShortName") ? "" : dr["sShortName"].ToString();
+            this.sSubItemName = HasNoValue(dr, "sSubItemName") ? "" : dr["sSubItemName"].ToString();
+        }
+
+        private bool HasNoValue(DataRow dr, string sColumn)
+        {
+            if (bAllowMissingColumns && !dr.Table.Columns.Contains(sColumn))
+                return true;
+            return dr.IsNull(sColumn);
         }
     }
 }
